The weight heat map always lays its feature columns out in one fixed order: base categories, then the counters, then items. A model that has observed many items gets a long map, and the inputs that matter most can sit anywhere in it. Please add an option, off by default and settable from the inspector or from code, that shows the strongest features first, judged over both rows of cells. Icons, tooltips and colours must stay matched, and the bias column must stay last. With the option off, the map must look as it does today.

RedrawMap fixes the order of the columns while it fills the headers. When the column count changes, it walks StaticData.BaseCatTypes, then counterFeatures, then StaticData.Items, and puts each shown feature in the next free slot. The slot number is inserted and the weight index is curId. The sprite goes into TitleImages, the key goes into TitleTooltips, and the index goes into heatMapIds, all inside the same loop.

That order says nothing about the weights. A base category with a weight near zero always comes before an item with a large one. Every observed item adds a column, so on a model that has seen many items the map is probably wider than its view, and the hottest cells may well be at the far end. Someone who wants to know what drives the model has to hunt for the colour.

The cause is that the slot and the feature are treated as one thing. Nothing remembers which sprite and tooltip belong to a given weight index once they have been written to the header. To show features in another order, I first need a list of features that stands apart from the slots. So the loops now fill featureColumns, where each entry holds its icon, its tooltip key and its weight index. A separate step, ArrangeColumns, decides which entry goes in which slot.

The colouring should not need to know about any of this. The file already says that heatMapIds records which weight index each column shows, so it is the natural seam. If ArrangeColumns writes the header and heatMapIds together for each slot, the colours follow the icons for free.

I considered moving the cell objects around instead, by changing their sibling order under the layout groups. That would mean keeping three rows of transforms in step, and the bias cell is a special case because it is resized to backgroundHeight. Reassigning what a slot shows leaves every object where it is, so the stretched cell stays in the last slot without extra work.

Strength needs one number per column, but each column has two cells. The lower row reads weights offset by half the array, so I take the larger of the two absolute values. Ranking by the upper weight alone would push a feature to the back even when its lower cell is the hottest on the map. I use absolute values because the cells are coloured by absolute weight, so a strong negative weight ranks as high as it looks.

Take 21 weights and three shown features with ids 0, 2 and 3. The lower offset is (21 − 1) / 2 = 10. Let the upper weights be 0.1, 0.2 and -1.5, and let the lower ones at 10, 12 and 13 be 0.4, 0.05 and 0.3. Today heatMapIds is 0, 2, 3, whatever the weights are. With the option on, the strengths are 0.4, 0.2 and 1.5, so heatMapIds becomes 3, 0, 2 and the icons and tooltips move with it. Ranking by the upper row alone would give 3, 2, 0, which misplaces id 0. With the option off, the new code still gives 0, 2, 3.

Weights probably change between calls while the column count stays the same, so sorting only during the rebuild would soon go stale. ArrangeColumns therefore runs on every call, right after the weights are read. To keep that cheap for the headers, it leaves a slot alone when heatMapIds already holds the same index there. A rebuild clears heatMapIds first, so after one every slot is written again, even where an index happens to match the old one.

That has a consequence inside the rebuild. The bias cell is found through heatMapIds.Count, and that list is now still empty when the cell is stretched. Left as it is, the lookup would stretch slot 0. Both the bias header and the stretched cell have to use featureColumns.Count instead, which is the number of shown features and so the slot straight after them. By the time the lower bias image is disabled, heatMapIds is full again, so that line can stay.

When curModel.log is null, the method paints every upper-row cell cold and returns without reading the weights. There is nothing to rank in that case, so ArrangeColumns gets null and lays the features out in their usual order. This call is needed even with the option off, because otherwise a first draw without a log would leave the headers unfilled. It also means that a map that was sorted earlier goes back to feature order instead of keeping a ranking that no longer means anything.

List.Sort does not keep equal elements in order, and weights that are all zero, or that tie, would make columns swap places for no reason. The comparison therefore falls back to the weight index, which is the feature order. CompareTo also gives a consistent answer for a NaN strength, so a broken weight cannot upset the sort; such a column lands at the end, just before the bias.

The sort works on a copy of featureColumns, so the original list keeps its feature order. Turning the option off is then enough to restore the usual layout on the next redraw, with no change in column count needed. Setting it does not redraw by itself, because RedrawMap needs a column count from its caller. The inspector field and the SortByStrength property share one value, and it starts as false, so existing scenes keep their layout.

One limit stays as it is. The feature list is rebuilt only when totalCou differs from prevTotalCou, exactly as the headers are today, so a switch to a model with the same number of columns but other features still keeps the old list. That is a separate question from ordering, and I leave it alone.

Tests should pin down the example above with the option off and on, checking sprite, tooltip key and heatMapIds for each slot. They should also cover ties falling back to feature order, a strong lower weight lifting its column, the bias keeping the last slot and its stretched cell, and a null log giving feature order. A last case should switch the option off between two calls with the same totalCou and expect the usual order back.

@@ -1,8 +1,10 @@
 /*
  * Draws a heat map of the current model's first-layer weights "w" as one column per observed input
- * feature plus a bias column. When the column count changes, RedrawMap rebuilds the header icons
- * and tooltips and resizes two rows of cells from pooled clones. It records in heatMapIds which
- * weight index each column shows. Every call then colours each cell between cold and hot by the
+ * feature plus a bias column. When the column count changes, RedrawMap rebuilds the list of shown
+ * features and resizes two rows of cells from pooled clones. Every call arranges the features in
+ * the columns, in feature order or strongest first, sets the header icons and tooltips to match,
+ * and records in heatMapIds which weight index each column shows. The bias column is always last.
+ * Every call then colours each cell between cold and hot by the
  * absolute weight divided by the weight range. The lower row reads weights offset by half the
  * array, and the last weight is drawn as the bias.
  */
@@ -59,8 +61,38 @@
     /// Maps a displayed column to a weight index. curId counts every candidate feature, including
     /// unobserved ones, so skipped features leave gaps. For example, with base categories A, B, C
     /// of which only A and C are observed, the ids are 0 and 2, and the counters get 3, 4, 5.
+    /// The list follows the displayed order, so the ids are not ascending when sorted by strength.
     /// </summary>
     List<int> heatMapIds = new List<int>();
+
+    /// <summary>
+    /// One shown feature, independent of the column it is currently displayed in.
+    /// </summary>
+    class FeatureColumn
+    {
+        public Sprite Icon;
+        public string TooltipKey;
+        public int WeightId;
+        public float Strength;
+    }
+
+    /// <summary>
+    /// Shown features in feature order: base categories, counters, items. The bias is not included.
+    /// </summary>
+    List<FeatureColumn> featureColumns = new List<FeatureColumn>();
+
+    [SerializeField]
+    protected bool sortByStrength = false;
+
+    /// <summary>
+    /// When true, the features with the largest absolute weights are shown first.
+    /// Takes effect on the next RedrawMap call.
+    /// </summary>
+    public bool SortByStrength
+    {
+        get { return sortByStrength; }
+        set { sortByStrength = value; }
+    }
 
     public override void Init()
     {
@@ -80,7 +112,9 @@
 
         if (prevTotalCou != totalCou)
         {
+            // An empty heatMapIds makes ArrangeColumns set every header again.
             heatMapIds.Clear();
+            featureColumns.Clear();
 
             //Polymorphous sizes
             for (int i = TitleImages.Count; i < totalCou + 1; i++)
@@ -124,31 +158,19 @@
 
 
             int curId = 0;
-            int inserted = 0;
             foreach (BaseCatData data in StaticData.BaseCatTypes)
             {
                 if (curModel.ObservedNonZeroKeys.Contains(data.Id))
                 {
-                    // inserted advances only for shown columns, while curId advances for every
-                    // candidate.
-                    TitleImages[inserted].sprite = Logic.GetItemSprite($"{data.Id}_DEFAULT");
-                    
-                    TitleTooltips[inserted].Key = $"{data.Id}_NAME";
-                    inserted++;
-
-                    heatMapIds.Add(curId);
+                    // Only shown features are added, while curId advances for every candidate.
+                    AddFeatureColumn(Logic.GetItemSprite($"{data.Id}_DEFAULT"), $"{data.Id}_NAME", curId);
                 }
                 curId++;
             }
 
             foreach (string counterFeature in counterFeatures)
             {
-
-                TitleImages[inserted].sprite = Logic.GetItemSprite(counterFeature);
-
-                TitleTooltips[inserted].Key = counterFeature;
-                heatMapIds.Add(curId);
-                inserted++;
+                AddFeatureColumn(Logic.GetItemSprite(counterFeature), counterFeature, curId);
                 curId++;
             }
 
@@ -156,16 +178,14 @@
             {
                 if (curModel.ObservedNonZeroKeys.Contains(data.Id))
                 {
-                    TitleImages[inserted].sprite = Logic.GetItemSprite(data.Id);
-                    TitleTooltips[inserted].Key = $"{data.Id}_NAME";
-                    heatMapIds.Add(curId);
-                    inserted++;
+                    AddFeatureColumn(Logic.GetItemSprite(data.Id), $"{data.Id}_NAME", curId);
                 }
                 curId++;
             }
 
-            TitleImages[inserted].sprite = Logic.GetItemSprite("BIAS");
-            TitleTooltips[inserted].Key = "BIAS";
+            // The bias keeps the slot after the last feature, however the features are arranged.
+            TitleImages[featureColumns.Count].sprite = Logic.GetItemSprite("BIAS");
+            TitleTooltips[featureColumns.Count].Key = "BIAS";
 
             heatHeaderPrototype.gameObject.SetActive(false);
             // Each width is (spacing + header item width) × columns, e.g. (4 + 40) × 10 = 440.
@@ -181,7 +201,7 @@
             backgroundHeight += heatMapGroup.GetComponent<RectTransform>().rect.height;
 
             //Special background
-            RectTransform rect = heatMap[heatMapIds.Count].GetComponent<RectTransform>();
+            RectTransform rect = heatMap[featureColumns.Count].GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.rect.width, backgroundHeight);
 
             heatPrototype.gameObject.SetActive(false);
@@ -200,9 +220,11 @@
 
             prevTotalCou = totalCou;
         }
-        // With no log, every cell is painted cold and the weights are not read.
+        // With no log, every cell is painted cold and the weights are not read, so the columns
+        // stay in feature order.
         if (curModel.log == null)
         {
+            ArrangeColumns(null);
             for (int i = 0; i < heatMap.Count; i++)
             {
                 heatMap[i].color = Logic.GetUIColor("HEAT_COLD").AsNormalizedFloat();
@@ -211,6 +233,9 @@
         }
 
         temp = new NDArrayHelper(curModel.net.Layers[0].Parameters["w"]).data;
+
+        // The weights can change while the column count stays the same, so arrange on every call.
+        ArrangeColumns(temp);
 
         // max becomes the weight range plus 0.001, so a range of zero does not divide by zero.
         // With weights from -0.5 to 1.5, the range is 2.001, and a weight of 1.5 gives alpha ≈
@@ -244,4 +269,61 @@
         // place.
         extraHeatMap[heatMapIds.Count].enabled = false;
     }
+
+    void AddFeatureColumn(Sprite icon, string tooltipKey, int weightId)
+    {
+        featureColumns.Add(new FeatureColumn { Icon = icon, TooltipKey = tooltipKey, WeightId = weightId });
+    }
+
+    /// <summary>
+    /// Assigns the shown features to columns and updates headers and heatMapIds together.
+    /// Without weights, or with sorting off, the columns are in feature order.
+    /// </summary>
+    void ArrangeColumns(double[] weights)
+    {
+        // Sort a copy, so that featureColumns keeps the feature order.
+        List<FeatureColumn> arranged = new List<FeatureColumn>(featureColumns);
+
+        if (sortByStrength && weights != null)
+        {
+            int lowerOffset = (weights.Length - 1) / 2;
+            foreach (FeatureColumn column in arranged)
+            {
+                // A column is as strong as the stronger of its two cells.
+                float upper = Mathf.Abs((float)weights[column.WeightId]);
+                float lower = Mathf.Abs((float)weights[column.WeightId + lowerOffset]);
+                column.Strength = Mathf.Max(upper, lower);
+            }
+            arranged.Sort(CompareByStrength);
+        }
+
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            if (i >= heatMapIds.Count)
+            {
+                heatMapIds.Add(arranged[i].WeightId);
+            }
+            else if (heatMapIds[i] != arranged[i].WeightId)
+            {
+                heatMapIds[i] = arranged[i].WeightId;
+            }
+            else
+            {
+                // The column already shows this feature.
+                continue;
+            }
+
+            TitleImages[i].sprite = arranged[i].Icon;
+            TitleTooltips[i].Key = arranged[i].TooltipKey;
+        }
+    }
+
+    /// <summary>
+    /// Strongest first. Equal strengths keep the feature order, because List.Sort is not stable.
+    /// </summary>
+    static int CompareByStrength(FeatureColumn a, FeatureColumn b)
+    {
+        int result = b.Strength.CompareTo(a.Strength);
+        return result != 0 ? result : a.WeightId.CompareTo(b.WeightId);
+    }
 }
